When a cast uses up the last of the equipped bait, or loses the last of a lure, the hook is left empty even if the player owns more. The player has to notice and turn the belt by hand before fishing on, which costs time in a timed competition. The next owned bait should go on the hook by itself: a bait after a bait, a lure after a lure, in belt order. If nothing else of that kind is owned, the hook stays empty as now. This should be on by default, with a way to switch it off.

The gap is in SpendBait. It takes one from the stack that was cast, and when the amount reaches 0 it unequips the item and removes it from Profile.Items. Nothing follows that, so the hook is simply empty. The only code here that puts something else on it is ChangeBait, which runs when the player turns the belt. A player with five other baits in the bag is therefore treated the same as one with none.

The natural place for the remedy is the point where the stack runs out. SpendBait knows which bait was cast and whether this was the last one, and its summary already states when a bait or a lure is lost. Choosing the successor there means that a spent stack and its replacement belong to the same step, and a cast that spends nothing never reaches the choice.

The alternative is to fill an empty hook when the player next presses the strike button. I reject it because the player would then cast a bait that was never on display. The GUI director reads Baits and BaitsAmount from this class for its items panel, so a replacement made while the result is applied should appear there before the next cast. It would also fill hooks that the player left empty on purpose, which is a different feature.

The successor should follow the belt, since that is the order the player knows. ChangeBait finds the current bait with Array.FindIndex, handles one that is not owned, and wraps round with a modulo. I want the same starting rule for both uses, so I move the lookup and its not-owned case into BeltIndex and let ChangeBait call it. The belt itself behaves as before: with three owned, a step of 1 from index 2 still gives 0, and a step of -1 from index 0 still gives 2.

Calling ChangeBait(1) directly from SpendBait does not work. It returns early unless CanChangeBaits allows a change, and a result is being applied at that moment, so it would probably do nothing. It also calls Manager.UpdateProfile on its own, while the spending probably already sits inside a larger save. Finally, it takes whatever comes next, with no regard to kind.

Kind matters because baits and lures are lost under different rules. The summary of SpendBait says that a bait is eaten on every cast but a broken rod, while a lure is lost only with the fish. Putting a lure on after the last worm would risk an item the player may be saving, and the opposite swap would start eating baits for someone who fishes with lures. NextBaitOfSameKind therefore accepts only a candidate whose IsBait matches the spent one, and returns null when there is none.

Take a belt of worm, spoon and corn, where the spoon is a lure and one worm is left on the hook. Under the present lines the amount goes from 1 to 0, the worm is unequipped and removed, and Bait has nothing to show. Under the new lines the search starts at index 0, passes the spoon at index 1 because it is a lure, and takes the corn at index 2. The worm is removed as before and then SetBait puts the corn on.

Now take a belt of worm and spoon, again with one worm left. The search looks at the spoon and refuses it, then comes round to the worm and refuses that because it equals the spent bait. The result is null, SetBait is not called and the hook is empty, exactly as today. With three worms on the hook instead, the amount drops to 2 and no search takes place at all.

The order inside SpendBait needs care. I choose the replacement before the amount is lowered, because the spent bait still has its place among the owned ones then; afterwards OwnedBaits might leave out an empty stack, which still has to be checked. If the spent bait is not found anyway, BeltIndex gives -1 for a forward step and the search begins at index 0, so it still covers every owned bait. An empty array skips the loop, so the modulo never divides by zero. SetBait comes last, after UnequipItem and RemoveObject, so that unequipping the old item cannot touch the new one.

Replacing the hook makes one existing precaution more important. WriteFishCaught reports the bait through m_castBait, saved at the cast, and not through the equipped item. That is what keeps a fish caught on the last worm from being credited to the corn. The code there is already right, but its comment and the one on the field speak only of a bait that is removed or unequipped, so both should mention replacement too.

Some players or scenes may want the old behaviour, for instance to keep a rare bait from going on unasked. I add a public static AutoChangeBait next to RandomSeed, which is already a static setting of this class. It defaults to true, since a default of false would leave the need unmet until some other code sets it. With false, the replacement is null and SpendBait does what it does now. It is read each time a stack runs out, so a change takes effect in the middle of a session.

Tests should pin down the worm, spoon and corn case, the case with no other bait of the same kind, and a lost last lure that is followed by another lure and not by a bait. Another should put the spent bait last on the belt, so that the search wraps to the front. One more should switch AutoChangeBait off and expect an empty hook. The most valuable one catches a fish on the last of a stack and checks that the catch event still names the bait that was cast, while the hook already holds the next. The belt buttons deserve a check in both directions, including from an empty hook, because their lookup moves.

@@ -37,6 +37,13 @@
 		public static int? RandomSeed;
 
 		/// <summary>
+		/// When set, a bait or lure whose stack a cast uses up is replaced on the hook by the next
+		/// owned one of the same kind; when not, the hook stays empty until the player turns the
+		/// belt.
+		/// </summary>
+		public static bool AutoChangeBait = true;
+
+		/// <summary>
 		/// Matches the rod's cast animation in MiniGameGUIDirector (one second).
 		/// </summary>
 		private const float CastingSeconds = 1.0f;
@@ -89,8 +96,8 @@
 		private Catchable m_catchable;
 		private CatchingLogic m_catching;
 		/// <summary>
-		/// Kept from the cast because ApplyResult runs SpendBait, which may unequip the bait,
-		/// before WriteFishCaught reads what was cast.
+		/// Kept from the cast because ApplyResult runs SpendBait, which may unequip the bait or
+		/// put the next one on the hook, before WriteFishCaught reads what was cast.
 		/// </summary>
 		private BaitWrapper m_castBait;
 		private FishFood[] m_castChums;
@@ -777,7 +784,9 @@
 		}
 
 		/// <summary>
-		/// A bait is eaten on every cast but a broken rod; a lure is lost only with the fish.
+		/// A bait is eaten on every cast but a broken rod; a lure is lost only with the fish. With
+		/// AutoChangeBait set, the last of a stack gives its place on the hook to the next bait of
+		/// the same kind.
 		/// </summary>
 		private void SpendBait()
 		{
@@ -790,12 +799,23 @@
 			}
 			UPBaseItem item = m_castBait.IsBait ? (UPBaseItem)m_castBait.Baits : m_castBait.Lure;
 			IUPCountableItem countable = (IUPCountableItem)item;
+			BaitWrapper replacement = null;
+			if (AutoChangeBait && countable.Amount <= 1)
+			{
+				// Chosen before the stack is spent, while the bait still has its place on the belt.
+				replacement = NextBaitOfSameKind(m_castBait);
+			}
 			countable.Amount -= 1;
-			// When a stack reaches 0 the item is unequipped and removed from the profile.
+			// When a stack reaches 0 the item is unequipped and removed from the profile, and the
+			// replacement, if there is one, goes on the empty hook.
 			if (countable.Amount <= 0)
 			{
 				Manager.Inventory.UnequipItem((IUPEquippableItem)item);
 				Profile.Items.RemoveObject(item);
+				if (replacement != null)
+				{
+					m_inventory.SetBait(replacement);
+				}
 			}
 		}
 
@@ -846,8 +866,8 @@
 				CurrentRecordCompetition.AddFishToPlayerBag(fish);
 			}
 			// Uses m_castBait, which was saved at the cast, as SpendBait may already have removed
-			// the equipped item; either of lure and baits may be null. Rod and reel were checked
-			// at the cast.
+			// or replaced the equipped item; either of lure and baits may be null. Rod and reel
+			// were checked at the cast.
 			GameEventsManager.SharedInstance.OnFishWasCaught(species, fish.IsTrothy, fish.HasHardRoe, fish.Weight, m_location.Location,
 				m_castBait.Lure != null ? (Lure)m_castBait.Lure.BaseItemType : null,
 				m_castBait.Baits != null ? (SocialFishing.Catalog.Baits)m_castBait.Baits.BaseItemType : null,
@@ -1009,18 +1029,46 @@
 			{
 				return;
 			}
-			BaitWrapper current = m_inventory.Bait;
-			int index = Array.FindIndex(owned, x => x.Equals(current));
-			if (index < 0)
-			{
-				// A bait that is not owned starts the belt at either end: step +1 gives index 0,
-				// and step −1 gives the last one.
-				index = step > 0 ? -1 : 0;
-			}
+			int index = BeltIndex(owned, m_inventory.Bait, step);
 			// Worked example: with 3 owned, (2 + 1 + 3) % 3 gives 0 and (0 − 1 + 3) % 3 gives 2,
 			// so the belt wraps both ways.
 			m_inventory.SetBait(owned[(index + step + owned.Length) % owned.Length]);
 			Manager.UpdateProfile();
+		}
+
+		/// <summary>
+		/// The place on the belt from which a step away from the given bait is counted.
+		/// </summary>
+		private static int BeltIndex(BaitWrapper[] owned, BaitWrapper bait, int step)
+		{
+			int index = Array.FindIndex(owned, x => x.Equals(bait));
+			if (index < 0)
+			{
+				// A bait that is not owned starts the belt at either end: step +1 gives index 0,
+				// and step −1 gives the last one.
+				index = step > 0 ? -1 : 0;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The next bait on the belt after a bait, or the next lure after a lure; null when no
+		/// other of that kind is owned.
+		/// </summary>
+		private static BaitWrapper NextBaitOfSameKind(BaitWrapper spent)
+		{
+			BaitWrapper[] owned = new ProfileWrapper().OwnedBaits;
+			int index = BeltIndex(owned, spent, 1);
+			// One full turn of the belt, which ends at the spent bait itself.
+			for (int step = 1; step <= owned.Length; step++)
+			{
+				BaitWrapper candidate = owned[(index + step) % owned.Length];
+				if (candidate.IsBait == spent.IsBait && candidate.Amount > 0 && !candidate.Equals(spent))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
